GetCommonRuleSubFolders only returns folder paths for the SERVICE, PERFORMANCE and PS rule types. For every other type string that GetRuleTypeString reports, such as SQLJOB or DATABASESIZE, it silently returns an empty list, even when rules of that type are stored in folders. A remote caller cannot tell that apart from a type with no folders in use.

The method should return the distinct non-empty folder paths for every rule type the API reports. Results for the three types handled today, case-insensitive matching, the empty list for unknown type strings, and the strings from GetRuleTypeString must all stay as they are.

GetRuleTypeString and GetCommonRuleSubFolders share one vocabulary of type strings, but they disagree about how large it is. GetRuleTypeString tests a rule against 26 table classes and returns a string for each, from "SERVICE" to "LONGRUNNINGOPENTRANSACTIONS". GetCommonRuleSubFolders takes such a string back from the caller, but its switch has cases only for "SERVICE", "PERFORMANCE" and "PS". The other 23 strings reach the default label, which only breaks, and the method then returns a new empty list.

That outcome is misleading because an empty list already has a legitimate meaning, namely that no rule of the type has a folder path. Nothing in the result distinguishes "no folders are in use" from "this type is not handled". A client that offers existing folders when a user files a rule would probably show nothing for a SQL job rule, and the user could then type a slightly different spelling of a folder that already exists.

Nothing in the data model seems to justify the limit. The three existing queries are identical apart from the class given to OfType, and each reads folderPath in the same way. I expect folderPath to be declared on OmegaSDKRuleTable or above it, because Search probably reads it from a rule of that base type. A single query that is generic over the table class can therefore serve all 26 types, provided that T is constrained to OmegaSDKRuleTable.

The most direct fix is to add 23 more cases to the switch. I decide against it, because the file would then hold two long lists of the same pairs, one mapping class to string and the other mapping string to class. The present gap is exactly what happens when two such lists drift apart. Whoever adds a new rule type would have to remember both lists, and forgetting the second one would again give a silent empty list.

I prefer one table, _ruleTypes, which both methods read. Each entry holds the type string and knows its table class. GetRuleTypeString walks the table and asks each entry whether the rule matches, while GetCommonRuleSubFolders walks it and compares the strings. A rule type that gets an entry is then supported in both directions at once.

The entry must carry the class in a form that OfType can use, and OfType needs a type argument at compile time. One option is to store a Type and call a generic method with MakeGenericMethod and Invoke. However, Invoke wraps a database exception in a TargetInvocationException, so callers asking for "SERVICE" would see a different exception from today when the query fails. A small generic class, RuleTypeEntry<T>, with an abstract base class avoids that, because the calls are ordinary virtual calls and exceptions pass through unchanged.

The generic query should translate just as the three explicit ones do. Because T is constrained to a class, the compiler knows that it is a reference type, so m.folderPath in the lambda is a plain member access with no conversion around it. An interface constraint alone would introduce a conversion, which Entity Framework rejects. The filter on empty paths, the projection, Distinct and ToList keep their order, so the query for the three old types has the same shape as before.

The order of the table matters for GetRuleTypeString. The existing chain uses is checks, which also accept subclasses, and the first match decides. The entries therefore stand in the same order as the chain, and IsMatch uses rule is T, so subclasses are still accepted, including any proxy classes that Entity Framework may generate at run time. A dictionary keyed by the exact class would look tidier, but it would miss such subclasses and throw for rules that get a string today.

The failure path of GetRuleTypeString stays the same as well. When no entry matches, the method throws the same Exception with "Unknown Rule type: " and the class name. GetRuleTypeString is also used to fill the type field of list results elsewhere in the API, so its signature and its strings have to remain exactly as they are. I only replace how the match is found.

Take the input "SQLJOB" with three stored SQL job rules whose folderPath values are "Nightly", "Nightly" and an empty string. Under the present lines, type.ToUpper() gives "SQLJOB", no case label equals it, and the result is an empty list. Under the new lines, the loop stops at the sixth entry, the query runs over OmegaSDKRuleSQLJobTable, the empty path is filtered out, Distinct merges the two equal paths, and the result is a list holding only "Nightly".

Take "service" as the second input. At present ToUpper turns it into "SERVICE" and the first case runs the service query. With the table, the same upper-cased string equals the typeName of the first entry, and the same query runs. I keep ToUpper instead of switching to an ignore-case comparison, because string.Equals would accept null without complaint, whereas a null type throws today and should keep doing so. The lookup also stays inside the using block, so the context is still opened before the type string is examined.

An unrecognised string such as "FOO" matches no entry, so the loop ends and the method returns a new empty list, as it does now. Throwing might be more informative, but existing callers may rely on the quiet answer, and the gap I want to close concerns the types the API itself reports.

One subtlety remains for the newly supported types. OfType also returns rows of derived classes, so if one listed table class derives from another, the folders of the base type include those of the derived type, while GetRuleTypeString may give the derived rules either string depending on the order of the entries. The three existing queries already behave in this way. Whether any of the listed classes are related like that still has to be checked in the model, but the table neither causes nor worsens it.

A test should store one rule per table class, each with its own folder path, pass the string from GetRuleTypeString to GetCommonRuleSubFolders, and expect that rule's path in the result. That round trip pins down the agreement that is missing now. Further cases should cover duplicate and empty paths, a lower-case type string, an unknown type giving an empty list, and a null type still throwing. The 26 strings themselves deserve a literal check too, because a typing slip in the table would change what remote callers receive.

@@ -6,6 +6,7 @@
  * read rules. Progress, logger and audit callbacks reach the host through the stored DomainHost
  * and are skipped while none is attached. Search matches rule names exactly, by wildcard or by a
  * "regex:" prefix, and tags each hit with a type string from GetRuleTypeString.
+ * GetCommonRuleSubFolders accepts the same type strings; both methods read them from _ruleTypes.
  */
 using DrareVel;
 using BrireVia;
@@ -39,6 +40,38 @@
         const int DATA_SIZE_IN_KB = 1;
         const int DATA_SIZE_IN_MB = 2;
         const int DATA_SIZE_IN_GB = 3;
+
+        // Every rule type known to the API, with the type string that callers see. The order
+        // matters to GetRuleTypeString, which takes the first entry that matches.
+        static readonly RuleTypeEntry[] _ruleTypes = new RuleTypeEntry[]
+        {
+            new RuleTypeEntry<OmegaSDKRuleServiceTable>() { typeName = "SERVICE" },
+            new RuleTypeEntry<OmegaSDKRulePerfTable>() { typeName = "PERFORMANCE" },
+            new RuleTypeEntry<OmegaSDKRulePSTable>() { typeName = "PS" },
+            new RuleTypeEntry<OmegaSDKRuleSQLQueryTable>() { typeName = "SQLQUERY" },
+            new RuleTypeEntry<OmegaSDKRuleSQLLogonTable>() { typeName = "SQLLOGON" },
+            new RuleTypeEntry<OmegaSDKRuleSQLJobTable>() { typeName = "SQLJOB" },
+            new RuleTypeEntry<OmegaSDKRuleConcurrentUserTable>() { typeName = "CONCURRENTUSER" },
+            new RuleTypeEntry<OmegaSDKRuleSQLLockTable>() { typeName = "SQLLOCK" },
+            new RuleTypeEntry<OmegaSDKRuleSQLDeadlockTable>() { typeName = "SQLDEADLOCK" },
+            new RuleTypeEntry<OmegaSDKRuleDatabaseBackupTable>() { typeName = "DATABASEBACKUP" },
+            new RuleTypeEntry<OmegaSDKRuleDatabaseIntegrityCheckTable>() { typeName = "DATABASEINTEGRITYCHECK" },
+            new RuleTypeEntry<OmegaSDKRuleSQLProcessorUsageTable>() { typeName = "SQLPROCESSORUSAGE" },
+            new RuleTypeEntry<OmegaSDKRuleSQLIOUsageTable>() { typeName = "SQLIOUSAGE" },
+            new RuleTypeEntry<OmegaSDKRuleDatabaseSizeTable>() { typeName = "DATABASESIZE" },
+            new RuleTypeEntry<OmegaSDKRuleTransactionLogSizeTable>() { typeName = "TRANSACTIONLOGSIZE" },
+            new RuleTypeEntry<OmegaSDKRuleQueryBlockedProcessTable>() { typeName = "QUERYBLOCKEDPROCESS" },
+            new RuleTypeEntry<OmegaSDKRuleQueryRunawayProcessTable>() { typeName = "QUERYRUNAWAYPROCESS" },
+            new RuleTypeEntry<OmegaSDKRuleRunawayQueryTable>() { typeName = "RUNAWAYQUERY" },
+            new RuleTypeEntry<OmegaSDKRuleInProcessRunawayQueryTable>() { typeName = "INPROCESSRUNAWAYQUERY" },
+            new RuleTypeEntry<OmegaSDKRuleBlockedQueryTable>() { typeName = "BLOCKEDQUERY" },
+            new RuleTypeEntry<OmegaSDKRuleSlowRunningTriggerTable>() { typeName = "SLOWRUNNINGTRIGGER" },
+            new RuleTypeEntry<OmegaSDKRuleSlowRunningProcedureTable>() { typeName = "SLOWRUNNINGPROCEDURE" },
+            new RuleTypeEntry<OmegaSDKRuleAverageFragmentationInPercentTable>() { typeName = "AVERAGEFRAGMENTATIONINPERCENT" },
+            new RuleTypeEntry<OmegaSDKRuleOfflineDatabaseTable>() { typeName = "OFFLINEDATABASE" },
+            new RuleTypeEntry<OmegaSDKRuleSecurityTable>() { typeName = "SECURITY" },
+            new RuleTypeEntry<OmegaSDKRuleLongRunningOpenTransactionsTable>() { typeName = "LONGRUNNINGOPENTRANSACTIONS" }
+        };
 
         /// <summary>
         /// Null until Initialize runs, so every callback reached through ?. does nothing before
@@ -230,62 +263,55 @@
 
 
 
+        abstract class RuleTypeEntry
+        {
+            public string typeName;
+            public abstract bool IsMatch(OmegaSDKRuleTable rule);
+            public abstract List<string> GetSubFolders(PelvatraOmegaforSQLServer_DataContext context);
+        }
+
+        class RuleTypeEntry<T> : RuleTypeEntry where T : OmegaSDKRuleTable
+        {
+            public override bool IsMatch(OmegaSDKRuleTable rule) { return rule is T; }
+
+            public override List<string> GetSubFolders(PelvatraOmegaforSQLServer_DataContext context)
+            {
+                // Returns each distinct non-empty folder path used by rules of type T; paths
+                // differing only in case follow the database's comparison.
+                return context.omegasdkrules.OfType<T>().Where(m => string.IsNullOrEmpty(m.folderPath) == false).Select(m => m.folderPath).Distinct().ToList();
+            }
+        }
+
         string GetRuleTypeString(OmegaSDKRuleTable rule)
         {
 
-            // The is checks also match subclasses, so if one listed type derives from another, the
-            // first check that matches decides. Rule types not listed throw, and that makes Search
+            // IsMatch also accepts subclasses, so if one listed type derives from another, the
+            // first entry that matches decides. Rule types not listed throw, and that makes Search
             // fail on any rule of such a type.
-            if (rule is OmegaSDKRuleServiceTable) return "SERVICE";
-            else if (rule is OmegaSDKRulePerfTable) return "PERFORMANCE";
-            else if (rule is OmegaSDKRulePSTable) return "PS";
-            else if (rule is OmegaSDKRuleSQLQueryTable) return "SQLQUERY";
-            else if (rule is OmegaSDKRuleSQLLogonTable) return "SQLLOGON";
-            else if (rule is OmegaSDKRuleSQLJobTable) return "SQLJOB";
-            else if (rule is OmegaSDKRuleConcurrentUserTable) return "CONCURRENTUSER";
-            else if (rule is OmegaSDKRuleSQLLockTable) return "SQLLOCK";
-            else if (rule is OmegaSDKRuleSQLDeadlockTable) return "SQLDEADLOCK";
-            else if (rule is OmegaSDKRuleDatabaseBackupTable) return "DATABASEBACKUP";
-            else if (rule is OmegaSDKRuleDatabaseIntegrityCheckTable) return "DATABASEINTEGRITYCHECK";
-            else if (rule is OmegaSDKRuleSQLProcessorUsageTable) return "SQLPROCESSORUSAGE";
-            else if (rule is OmegaSDKRuleSQLIOUsageTable) return "SQLIOUSAGE";
-            else if (rule is OmegaSDKRuleDatabaseSizeTable) return "DATABASESIZE";
-            else if (rule is OmegaSDKRuleTransactionLogSizeTable) return "TRANSACTIONLOGSIZE";
-            else if (rule is OmegaSDKRuleQueryBlockedProcessTable) return "QUERYBLOCKEDPROCESS";
-            else if (rule is OmegaSDKRuleQueryRunawayProcessTable) return "QUERYRUNAWAYPROCESS";
-            else if (rule is OmegaSDKRuleRunawayQueryTable) return "RUNAWAYQUERY";
-            else if (rule is OmegaSDKRuleInProcessRunawayQueryTable) return "INPROCESSRUNAWAYQUERY";
-            else if (rule is OmegaSDKRuleBlockedQueryTable) return "BLOCKEDQUERY";
-            else if (rule is OmegaSDKRuleSlowRunningTriggerTable) return "SLOWRUNNINGTRIGGER";
-            else if (rule is OmegaSDKRuleSlowRunningProcedureTable) return "SLOWRUNNINGPROCEDURE";
-            else if (rule is OmegaSDKRuleAverageFragmentationInPercentTable) return "AVERAGEFRAGMENTATIONINPERCENT";
-            else if (rule is OmegaSDKRuleOfflineDatabaseTable) return "OFFLINEDATABASE";
-            else if (rule is OmegaSDKRuleSecurityTable) return "SECURITY";
-            else if (rule is OmegaSDKRuleLongRunningOpenTransactionsTable) return "LONGRUNNINGOPENTRANSACTIONS";
-            else throw new Exception("Unknown Rule type: " + rule.GetType().ToString());
-        }
-
-
-
+            foreach (var entry in _ruleTypes)
+            {
+                if (entry.IsMatch(rule)) return entry.typeName;
+            }
+            throw new Exception("Unknown Rule type: " + rule.GetType().ToString());
+        }
+
+
+
+        /// <summary>
+        /// Returns the folder paths in use by rules of the given type, which can be any type
+        /// string that GetRuleTypeString returns.
+        /// </summary>
         public List<string> GetCommonRuleSubFolders(string type)
         {
             List<OmegaDbObject> rvalue = new List<OmegaDbObject>();
             using (var context = PelvatraOmegaforSQLServer_COPIA.GetDbContext())
             {
-                // A null type throws here. Only SERVICE, PERFORMANCE and PS are handled,
+                // A null type throws here. Every type in _ruleTypes is handled,
                 // case-insensitively; any other type falls through to an empty list.
-                switch (type.ToUpper())
+                string typeName = type.ToUpper();
+                foreach (var entry in _ruleTypes)
                 {
-                    case "SERVICE":
-                        // Returns each distinct non-empty folder path used by rules of that type;
-                        // paths differing only in case follow the database's comparison.
-                        return context.omegasdkrules.OfType<OmegaSDKRuleServiceTable>().Where(m => string.IsNullOrEmpty(m.folderPath) == false).Select(m => m.folderPath).Distinct().ToList();
-                    case "PERFORMANCE":
-                        return context.omegasdkrules.OfType<OmegaSDKRulePerfTable>().Where(m => string.IsNullOrEmpty(m.folderPath) == false).Select(m => m.folderPath).Distinct().ToList();
-                    case "PS":
-                        return context.omegasdkrules.OfType<OmegaSDKRulePSTable>().Where(m => string.IsNullOrEmpty(m.folderPath) == false).Select(m => m.folderPath).Distinct().ToList();
-                    default:
-                        break;
+                    if (entry.typeName == typeName) return entry.GetSubFolders(context);
                 }
 
             }
